The DbService tests mostly cover the normal path, and several edge cases that the comments themselves describe are never checked. Nothing shows that a quantity of exactly zero removes a row; only -1 is tried. Nothing covers an empty template list, either replacing or appending. Repeating a secondary code, acting on a code only after its row is gone or when it sits in another list, clearing an already empty database, and logging out twice are all untested. These boundaries decide whether scanned lists stay consistent, so each one should be pinned by a test.

The test class builds one fresh database file per instance and drives DbService through its public calls. Each test follows one happy path and adds a single boundary here and there. Reading the comments next to the assertions, I find several places where the comment promises a behaviour that no assertion checks. Those gaps are what I want to close. I do not want to change anything the tests already check.

The clearest gap is in the quantity test. Its comment says "A negative quantity removes the row just as zero does", but only SetQuantityAsync(-1, ...) is called. A SetQuantityAsync whose guard is written as count < 0 would pass today while keeping a row with count 0. That is the exact state the other comment says must never exist ("Taking the last unit deletes the row rather than leaving a count of zero"). After the -1 case has emptied list 0001, I re-add 222, set it to exactly 0, and check that GetBarcodesAsync("0001") is empty again.

The same test says "Each change returns true only when the row exists". It only exercises this with 333, a code that never existed. A row that existed and was then deleted by TakeQuantityAsync is a different path. An implementation that soft-deletes or caches the row could answer true there. So right after the assertion that 111 is gone, I check that TakeQuantityAsync and AddQuantityAsync on 111 in 0001 both return false. Under the present lines nothing is asserted at that point. Under the new lines, Take on the removed 111 must give false.

Lists are also supposed to be kept apart, and the quantity calls never cross list ids. I add code 444 to 0001 and then call Add, Take and Set on 444 in list 0002. All three must report false. The single row in 0001 must still have count 1 afterwards, so an update keyed only on the code and ignoring the list would be caught. I put this after the 333 block. Since the zero case sits a few lines above it, both changes go into one region.

In the scanning test, 111 and S111 resolve to one catalogue item but are stored as separate rows. The test repeats only 111. If AddCodeAsync were to resolve S111 to the primary code before looking for an existing row, the repeat of S111 would land on the 111 row. The present assertions could not tell. So I repeat S111 and expect (true, false). Then the secondary row must show count 2 next to its name and price, and the existing byCode assertion must still show count 2 for 111 and not 3. I widen the bySecondary tuple to include Count. That sharpens the check and keeps the name and price it already compared.

In the same place I want to pin that the partner suffix is part of the list id. The grouping test already shows that the list Id comes back as "0002P1", so the whole string is the key. If that holds, list 0001 without a partner is a different list from 0001P1, and GetBarcodeAsync("111", "0001") must be null. This follows from the same idea as the existing check that 111 is absent from 0002.

The grouping test ends by deleting everything and seeing that GetBarcodeArraysAsync is empty. Two edges are left. A second DeleteDatabaseAsync on an empty table should report 0, and the call reports the number of code rows it removed, so the count must not come from somewhere stale. The database must also still be usable afterwards. If the delete dropped the table instead of emptying it, a later AddCodeAsync would fail. So I call it again, expect 0, scan code 1 into list 0003, and expect exactly one list with Id "0003".

Templates need the most new coverage, so they get their own test method rather than a longer existing one. The existing test says "Update replaces the whole table". The obvious invalid-looking input is an empty list, and the question is whether Update with nothing really clears the table or silently does nothing. The existing test also pins that an empty barcode template gives DateTime.MinValue, but it says nothing about the partner template in the same state. The new test starts on a fresh file and asserts that LatestPartnerTemplateAsync is DateTime.MinValue.

Then it loads one item, code 1 named A. It appends an empty list and checks that A is still there, because appending nothing must not behave like a replace. Next it replaces the template with an empty list. GetItemNameAndPriceAsync("1") must then be null, and LatestBarcodeTemplateAsync must fall back to DateTime.MinValue. I also scan code 1 into list 0001 and expect the name "1" with price 0m. That reuses the documented rule that a code missing from the catalogue uses itself as name and 0 as price, and it shows the lookup no longer sees the cleared row. For example, under the new lines, scanning "1" after the clear gives ("1", 0m), while before the clear it would have given ("A", 2m).

The partner half of that test mirrors it. After Update with Acme, an empty Append must leave the latest partner date equal to Acme's Added value. The existing test already compares Added values exactly, so the stored DateTime round-trips. An empty Update must then bring the date back to DateTime.MinValue. I keep the Partner instance in a local variable so the equality compares the same value that was stored.

For the API keys, the test logs a key out once and tests logging out an unknown key. The comment states the rule: null succeeds and a key that is not in the table gives false. Logging out a key that exists but is already logged out is therefore a success case, and I assert true for a second LogOutAsync(logged). I also check that logging out did not overwrite the stored email, because it updates the same row that UpdateApiKeyAsync wrote. Finally, I check that GetApiKeyAsync with an unknown Id gives null instead of throwing, alongside the existing unknown-Id checks. Those lines sit close together, so they form one region.

I considered putting the empty-template cases into TemplatesAreReplacedOrAppended. But that test depends on accumulated state: item 1 is meant to be gone because of the second Update. Clearing the table inside it would muddy what its later assertions prove. A separate fact on a fresh file keeps each claim independent. That matches how the class is set up, with one database per instance.

None of this changes what NewPath returns, and the other test classes only call NewPath, so they are unaffected. Every existing assertion stays as it is, or is widened only to compare one more field. The header comment lists what the class covers, and I extend it to mention empty input and codes that are missing from a list. That keeps it accurate for readers who start there.

@@ -1,7 +1,8 @@
 /*
  * Checks DbService directly on database files in the temp folder. The tests cover scanning codes
  * into lists, changing quantities, grouping lists, replacing or appending the item and partner
- * templates, and storing API keys. xUnit builds a new class instance for each test, so each test
+ * templates, and storing API keys, including empty template lists, zero quantities and codes that
+ * are missing from a list. xUnit builds a new class instance for each test, so each test
  * starts with its own empty file. The other test classes use NewPath as well.
  */
 using System;
@@ -39,13 +40,17 @@
             Assert.Equal((true, true), await _db.AddCodeAsync("S111", "0001P1"));
             Assert.Equal((true, true), await _db.AddCodeAsync("999", "0001P1"));
             Assert.Equal((true, false), await _db.AddCodeAsync("111", "0001P1"));
+            // Repeating the secondary code raises the count on its own row only, and a list id that
+            // shares the number but not the partner code is a different list.
+            Assert.Equal((true, false), await _db.AddCodeAsync("S111", "0001P1"));
+            Assert.Null(await _db.GetBarcodeAsync("111", "0001"));
 
             var byCode = await _db.GetBarcodeAsync("111", "0001P1");
             // The list id 0001P1 carries the partner code after the four-digit number, so the row
             // gets PartnerId P1; its count is 2 after the repeat.
             Assert.Equal(("Mlieko", 1.2m, 2, "P1"), (byCode.Name, byCode.Price, byCode.Count, byCode.PartnerId));
             var bySecondary = await _db.GetBarcodeAsync("S111", "0001P1");
-            Assert.Equal(("Mlieko", 1.2m), (bySecondary.Name, bySecondary.Price));
+            Assert.Equal(("Mlieko", 1.2m, 2), (bySecondary.Name, bySecondary.Price, bySecondary.Count));
             var unknown = await _db.GetBarcodeAsync("999", "0001P1");
             // A code missing from the catalogue uses itself as the name and 0 as the price.
             Assert.Equal(("999", 0m), (unknown.Name, unknown.Price));
@@ -70,17 +75,32 @@
             Assert.Equal(1, (await _db.GetBarcodeAsync("111", "0001")).Count);
             Assert.True(await _db.TakeQuantityAsync("111", "0001"));
             Assert.Null(await _db.GetBarcodeAsync("111", "0001"));
+            // Once the row is gone the code counts as missing again, so further changes report false.
+            Assert.False(await _db.TakeQuantityAsync("111", "0001"));
+            Assert.False(await _db.AddQuantityAsync("111", "0001"));
 
             Assert.True(await _db.SetQuantityAsync(7, "222", "0001"));
             Assert.Equal(7, (await _db.GetBarcodesAsync("0001")).Single().Count);
             // A negative quantity removes the row just as zero does.
             Assert.True(await _db.SetQuantityAsync(-1, "222", "0001"));
             Assert.Empty(await _db.GetBarcodesAsync("0001"));
+            // Setting the quantity to exactly zero removes the row as well.
+            await _db.AddCodeAsync("222", "0001");
+            Assert.True(await _db.SetQuantityAsync(0, "222", "0001"));
+            Assert.Empty(await _db.GetBarcodesAsync("0001"));
 
             // Code 333 was never added, so all three calls report false.
             Assert.False(await _db.AddQuantityAsync("333", "0001"));
             Assert.False(await _db.TakeQuantityAsync("333", "0001"));
             Assert.False(await _db.SetQuantityAsync(1, "333", "0001"));
+
+            // A code present in one list is missing from another, so changes there report false and
+            // leave the first list alone.
+            await _db.AddCodeAsync("444", "0001");
+            Assert.False(await _db.AddQuantityAsync("444", "0002"));
+            Assert.False(await _db.TakeQuantityAsync("444", "0002"));
+            Assert.False(await _db.SetQuantityAsync(5, "444", "0002"));
+            Assert.Equal(1, (await _db.GetBarcodesAsync("0001")).Single().Count);
         }
 
         [Fact]
@@ -127,6 +147,11 @@
             // Three code rows were stored, one in 0001 and two in 0002P1, and the call reports 3.
             Assert.Equal(3, await _db.DeleteDatabaseAsync());
             Assert.Empty(await _db.GetBarcodeArraysAsync());
+            // A second call finds nothing to delete and reports 0, and the emptied database still
+            // takes new codes.
+            Assert.Equal(0, await _db.DeleteDatabaseAsync());
+            await _db.AddCodeAsync("1", "0003");
+            Assert.Equal("0003", (await _db.GetBarcodeArraysAsync()).Single().Id);
         }
 
         [Fact]
@@ -156,6 +181,36 @@
         }
 
         [Fact]
+        public async Task EmptyTemplatesClearOrKeepRows()
+        {
+            // With no partner rows, the latest partner date is DateTime.MinValue as well.
+            Assert.Equal(DateTime.MinValue, await _db.LatestPartnerTemplateAsync());
+
+            await _db.UpdateBarcodeTemplateAsync(new List<BarcodeList> { Item("1", null, "A", 2) });
+            // Appending nothing keeps the catalogue as it is.
+            await _db.AppendBarcodeTemplateAsync(new List<BarcodeList>());
+            Assert.Equal("A", (await _db.GetItemNameAndPriceAsync("1")).Name);
+
+            // Replacing with an empty template clears the table, so lookups find nothing, the
+            // latest date falls back to DateTime.MinValue and a scanned code is named after itself.
+            await _db.UpdateBarcodeTemplateAsync(new List<BarcodeList>());
+            Assert.Null(await _db.GetItemNameAndPriceAsync("1"));
+            Assert.Equal(DateTime.MinValue, await _db.LatestBarcodeTemplateAsync());
+            await _db.AddCodeAsync("1", "0001");
+            var scanned = await _db.GetBarcodeAsync("1", "0001");
+            Assert.Equal(("1", 0m), (scanned.Name, scanned.Price));
+
+            // The partner template behaves the same: appending nothing keeps the partner, and
+            // replacing with nothing drops it, so the latest date is DateTime.MinValue again.
+            var acme = new Partner { Name = "Acme", Code = "P1", Added = DateTime.Now };
+            await _db.UpdatePartnerTemplateAsync(new List<Partner> { acme });
+            await _db.AppendPartnerTemplateAsync(new List<Partner>());
+            Assert.Equal(acme.Added, await _db.LatestPartnerTemplateAsync());
+            await _db.UpdatePartnerTemplateAsync(new List<Partner>());
+            Assert.Equal(DateTime.MinValue, await _db.LatestPartnerTemplateAsync());
+        }
+
+        [Fact]
         public async Task KeysAreStoredLoggedInAndOut()
         {
             var key = new ApiKey { Id = Guid.NewGuid(), Email = "a@b.sk" };
@@ -172,10 +227,16 @@
 
             Assert.True(await _db.LogOutAsync(logged));
             Assert.Null(await _db.GetLoggedUserKeyAsync());
+            // Logging the same key out again still finds it in the table and succeeds, and the
+            // stored key keeps its email after logging out.
+            Assert.True(await _db.LogOutAsync(logged));
+            Assert.Equal("c@d.sk", (await _db.GetApiKeyAsync(key.Id)).Email);
             // Logging out with no key succeeds, while a key that is not in the table gives false.
             Assert.True(await _db.LogOutAsync(null));
             Assert.False(await _db.LogOutAsync(new ApiKey { Id = Guid.NewGuid() }));
             Assert.False(await _db.UpdateApiKeyAsync(new ApiKey { Id = Guid.NewGuid() }));
+            // Looking up an unknown Id finds no key.
+            Assert.Null(await _db.GetApiKeyAsync(Guid.NewGuid()));
         }
     }
 }
